A car only sinks if the point under its body is already on water at the moment a wheel reports landing on water. The wheels are probably only reported when they first land on water. So if the body is still over a bank or a thin strip of land when the last wheel gets wet, it can then drive on over open water and never sink. The wheel count in the check is worked out and never used. Sinking should work whenever the body reaches water while wheels are wet. Designers should also be able to require several wheels in water and a short time over water before the car goes under.

Today `newWheelInWater` is the only way into the drowning logic. It walks `_wheels.wheels` and counts the wheels whose `groundType` is `GroundManager.groundIds.WATER`. Then it ignores that count. It asks `_groundManager.getGroundAtPoint(transform.position)` whether the body point is on water and, if `canFallInWater` allows it, plays the splash, plays the sound and possibly records the achievement. The wheel detection calls this method. Its name suggests it runs when a wheel first lands on water, not every frame. So the body test happens only at those moments.

That is the weakness. Take a four-wheeled kart crossing an uneven shore at an angle. Its front wheels land on water while the body point is on grass: two calls, two "not water" answers. The rear wheels land while the body point is still on a thin spit of land: two more calls, still no drowning. Now every wheel is already wet, so no further call comes. The kart carries on and its body point moves over open water, but nothing asks again, so it keeps driving on the lake. Under the new lines the first call starts a watch. Every frame after that the same body test runs again, and the kart sinks on the first frame its body point is over water.

The fix I want is a watch that starts with the first wet wheel and ends in one of three ways: the car sinks, no wheel is in water any more, or `canFallInWater` turns false. Polling in `Update` only while that watch is active keeps the cost near zero on dry land. It also keeps the present call from the wheel detection as the trigger, so that class needs no change. The other option would be to change the wheel detection so it calls every frame. That would spread the drowning rules over two classes and call `getGroundAtPoint` for every car all the time, so I keep the logic here.

The idle count becomes useful. I pull it into its own small counting method and add a public `minWheelsInWater`. A designer can then ask for, say, three wet wheels as well as the body point before a car sinks. I also add a public `drownDelay`, the seconds the car must stay over water before it sinks. It gives a car that only skims the edge a moment to get out. Both are parts of the same decision, "is this car in the water now", so they sit in the one checking method. That method is called with zero elapsed time from `newWheelInWater` and with `Time.deltaTime` from `Update`.

Defaults matter because existing setup code adds this component and only sets `waterAnimation` and `carRenderer`. With `minWheelsInWater` at 0 and `drownDelay` at 0, the first call behaves exactly as today. The test `count < minWheelsInWater` can never be true. The elapsed time added is 0, and 0 is not below a delay of 0, so a car whose body point is on water at the moment of the call sinks at once, as now. The only change callers see with the defaults is the fix itself: a car that was missed at that moment can still sink later.

The timer resets whenever the body point leaves water or too few wheels are wet. That way time over water only counts while it is unbroken. A car that bobs in and out of a puddle edge does not build up time across separate visits. When no wheel is in water at all and the condition fails, the watch stops. The next wheel that lands on water starts it again.

`canFallInWater` keeps its meaning. ResPawn clears it while the car waits and sets it again once the car is placed. If the check finds it false, the watch stops instead of polling through the respawn. It does not restart by itself when the flag comes back. It restarts on the next wheel landing on water. That matches how things worked before: after placement, nothing sank the car until a wheel reported water.

The sinking itself moves into its own method: splash, sound, then the achievement block with its checks unchanged. So the player-only `frogman` achievement still needs a non-null `_kartController` that is enabled, and it logs the same texts. `playAnimation` is public and may be used from elsewhere to sink a car directly, so it clears the watch state as its first step. A car that sank by any route stops being polled, and its timer starts from zero next time.

The comment inside the old method claims only the point under the body is tested. That stays half true: the body point is still required, and the wheels can only add to it. I rewrite the comment to say so, and I extend the header comment to describe the watch and the two new settings.

Edge cases. `Update` runs only after `Start`, and it only does work once `newWheelInWater` has set the watch, so `_groundManager` and `source` are ready exactly when they were before. `_wheels` is filled in `Awake` as before, so the counting method reads the same array. If `newWheelInWater` is somehow called while no wheel is wet but the body point is on water, the defaults still sink the car, as the old method did. The watch stops whether or not the car sinks. A negative `drownDelay` acts like 0.

A test should pin down four things. First, a car whose wheels all land on water while the body point is on land, and whose body point then moves onto water, sinks on that frame. Second, with a `drownDelay` of half a second, a car that leaves the water after a quarter of a second does not sink, and one that stays sinks after half a second of `Update` time. Third, with `minWheelsInWater` at 3, two wet wheels never sink the car even with the body point on water. Fourth, while ResPawn holds `canFallInWater` false, nothing is played twice.

@@ -4,6 +4,9 @@
  * ResPawn sequence. canFallInWater gates the check; ResPawn clears it while waiting and sets it
  * again once the car is placed. An enabled KartController on the same object marks the car as the
  * player, which is the only case that earns the water achievement.
+ * Once a wheel reports water the check is repeated every frame until no wheel is in water any
+ * more, so a body that reaches the water after its wheels still sinks. minWheelsInWater and
+ * drownDelay can ask for more wet wheels and a short time over water before the car sinks.
  */
 using UnityEngine;
 
@@ -15,12 +18,22 @@
 
     public bool rotateAnimation = true;
 
+    // Number of wheels that must report WATER, on top of the point under the body, before the
+    // car sinks. 0 keeps the body point as the only test.
+    public int minWheelsInWater = 0;
+    // Seconds the car must stay over water without a break before it sinks; 0 sinks it at once.
+    public float drownDelay = 0f;
+
     private CarController _carController;
     private KartController _kartController;
     private ResPawn _respawn;
     private GroundManager _groundManager;
     private AudioSource source;
     private float maxRolloffDistance = 500;
+
+    // True while a wheel has been reported in water and the car has not sunk yet.
+    private bool _watchingWater = false;
+    private float _timeOverWater = 0f;
 
     public bool canFallInWater = true;
     
@@ -60,7 +73,21 @@
         source.dopplerLevel = 0;
     }
 
+    void Update()
+    {
+        if (_watchingWater)
+            checkWater(Time.deltaTime);
+    }
+
     public void newWheelInWater()
+    {
+        // Called when a wheel lands on water. From here on the car is also checked every frame,
+        // because the point under the body can reach the water after the last wheel has.
+        _watchingWater = true;
+        checkWater(0f);
+    }
+
+    private int countWheelsInWater()
     {
         int count = 0;
         for (int i = 0; i < _wheels.wheels.Length; i++)
@@ -70,27 +97,64 @@
                 count++;
             }
         }
+        return count;
+    }
 
-            // As with space, only the point under the car body is tested, not the ground stored on
-            // each wheel.
-            if (canFallInWater && _groundManager.getGroundAtPoint(transform.position) == GroundManager.groundIds.WATER)
+    private void checkWater(float elapsed)
+    {
+        // ResPawn clears canFallInWater while the car waits; the watch starts again with the next
+        // wheel that lands on water.
+        if (!canFallInWater)
+        {
+            stopWatching();
+            return;
+        }
+
+        int count = countWheelsInWater();
+        // As with space, the point under the car body has to be on water; the wheels only add
+        // to that test.
+        bool bodyInWater = _groundManager.getGroundAtPoint(transform.position) == GroundManager.groundIds.WATER;
+
+        if (!bodyInWater || count < minWheelsInWater)
+        {
+            _timeOverWater = 0f;
+            if (count == 0)
+                stopWatching();
+            return;
+        }
+
+        _timeOverWater += elapsed;
+        if (_timeOverWater < drownDelay)
+            return;
+
+        drown();
+    }
+
+    private void drown()
+    {
+        playAnimation();
+        source.Play();
+        // The achievement needs both a KartController and that controller being enabled.
+        if(_kartController != null)
+            if (_kartController.enabled)
             {
-                playAnimation();
-                source.Play();
-                // The achievement needs both a KartController and that controller being enabled.
-                if(_kartController != null)
-                    if (_kartController.enabled)
-                    {
-                        Debug.Log("I am a player");
-                        AchievementManager.Realize("frogman", 1, true); 
-                    }
-                    else
-                        Debug.Log("I am an IA");
+                Debug.Log("I am a player");
+                AchievementManager.Realize("frogman", 1, true); 
             }
+            else
+                Debug.Log("I am an IA");
+    }
+
+    private void stopWatching()
+    {
+        _watchingWater = false;
+        _timeOverWater = 0f;
     }
 
     public void playAnimation()
     {
+        // A sunk car needs no more watching until a wheel lands on water again.
+        stopWatching();
         _carController.stopTheCar = true;
 
         Quaternion rot = waterAnimation.transform.localRotation;
